Creature buttons in CreatureGrid get their tutorial exceptions only when the buttons are first built, and they are built once per component. If the grid is built before a tutorial starts, the creatures that tutorial relies on are never marked as exceptions, however often the grid is reopened. If it is built during a tutorial, the exceptions stay on the buttons after the tutorial ends. Opening or initializing the grid again should bring the exceptions in line with the current tutorial state. The first build must behave as it does today, and the buttons must not be rebuilt.

The tutorial handling sits inside InitializeButton, behind a check of DkUtil.InAnyTutorial. When that check passes, a creature whose store_layout.tutorial_sequences is not null gets a UIExceptionObject on its button, and any other creature loses one it already had. InitializeButton is the setup step for a new button, so this decision is made once, at the moment the button is created.

Initialize calls InitializeButtons only while m_buttons.Count is 0. After the first build the list is filled, so every later call to Initialize does nothing at all. The tutorial state is therefore frozen at whatever it was during the first build, although the tutorial state itself can change many times while the component lives.

That goes wrong in both directions. Suppose the grid is built outside a tutorial with a creature whose tutorial_sequences holds one sequence. InAnyTutorial is false, so the whole block is skipped and the button has no UIExceptionObject. A tutorial then starts and the player reopens the grid. Under the present lines the button still has no exception, and ShowExceptionTutorial is never called for it, so the tutorial probably cannot let the player use that button.

The reverse case is a grid built during a tutorial with five creatures, two of which have tutorial sequences. Two components are added. Once the tutorial is over, InAnyTutorial is false, but nothing looks at the buttons again, so both components stay. A grid built at that moment would have neither, which means that the state of the buttons depends on when the grid happened to be built first.

The simplest idea would be to clear m_buttons and build everything again when the grid opens. I reject it because SummonWindow, TrainingRoomWindow and GuildWindowManageTroopsDialog iterate over Buttons, and they may well have set state on those button objects. Replacing the objects would put that at risk, and it is far more work than changing one component per button.

Instead I keep the buttons and make the exception setup repeatable. The body of the tutorial block moves into SetTutorialException, which takes the button and the creature. InitializeButton still calls it under the same condition, at the same point after the click callbacks are assigned, and ShowExceptionTutorial is still raised once for each button whose creature has sequences. The first build therefore gives the same result as it does now.

To know when a refresh is needed, I record the tutorial state the buttons were set up for in m_buttonsSetForTutorial. InitializeButton writes it for each button, and RefreshTutorialExceptions compares it with the current InAnyTutorial and returns at once if the two agree. Without that comparison, each reopening during a tutorial would call ShowExceptionTutorial again for every marked button, which does not happen today. Writing the value in InitializeButton rather than in Initialize also matters because InitializeButtons is virtual: an override that sets up its buttons through InitializeButton records the state too.

The refresh has two entry points. OnEnable covers a grid that is switched off and on again, and it runs the refresh after the tables have been expanded. Initialize covers a window that asks for the grid when the buttons already exist, as the three windows above may do each time they open. If both run during one opening, the second finds the states equal and does nothing.

Leaving a tutorial needs more care than entering one. The setup code reuses a UIExceptionObject that is already on the button, and such a component could come from the button prefab. Outside a tutorial the present code never touches it. If I destroyed every UIExceptionObject when the tutorial ends, I would also remove components that this class did not add. So I remember only those created through AddComponent, in m_addedTutorialExceptions, and destroy exactly those. A reused component keeps the sequences it was given, as it does now.

The tracked list can contain entries that something else has destroyed in the meantime. Unity makes a destroyed component compare equal to null, so a null check before Destroy is enough. The list is emptied after that pass, and also where InitializeButtons clears m_buttons, so that the two lists start over together.

With these lines the first example changes as follows. On reopening, m_buttonsSetForTutorial is false and InAnyTutorial is true, so the refresh goes through m_buttons and calls SetTutorialException with button.Creature. The creature with one sequence gets a UIExceptionObject whose tutorialSequences array has length 1, its anchorWidget is the button's Border, and ShowExceptionTutorial runs once. In the second example the recorded value is true and the current one is false, so the two added components are destroyed and m_addedTutorialExceptions ends up empty.

Two limits remain. A tutorial that starts while the grid is already open is picked up only at the next OnEnable or Initialize, because I do not want to poll InAnyTutorial every frame for a change that is probably rare. Also, Destroy takes effect at the end of the frame. If a tutorial ended and another began within one frame, with a refresh after each change, the second refresh would reuse a component that is about to disappear. I accept that, since it needs two state changes and two refreshes in a single frame.

Moving straight from one tutorial to another leaves the recorded state true, so no refresh takes place. That is correct for the components, because each one carries the complete tutorial_sequences of its creature and not only those of the running tutorial. Whether ShowExceptionTutorial should be raised again in that situation is a question for TutorialController, and the present code does not raise it there either.

A test should build the grid outside a tutorial, switch the tutorial state on, toggle the GameObject, and check that only the buttons of creatures with sequences have a UIExceptionObject. It should then switch the state off, call Initialize, wait a frame, and check that the added components are gone while one placed on a button beforehand survives if its creature has sequences. It should also check that the objects in Buttons are the same instances throughout, and that a second opening in an unchanged state leaves every component as it was.

@@ -2,7 +2,9 @@
  * Builds a scrollable grid of creature buttons, split into a minion section and an optional
  * immortal section, and passes button events outward through three callbacks. Start calls
  * Initialize, which fills the grids only while the button list is empty, so buttons are built once
- * per component. InitializeButton wires each button so that summon and info clicks come back here.
+ * per component. The tutorial exceptions on the buttons are not fixed by that one build: enabling or
+ * initializing the grid again brings them in line with the current tutorial state.
+ * InitializeButton wires each button so that summon and info clicks come back here.
  * Info clicks also open InfoPanel, and a background click closes that panel before it reports a
  * deselect. The static GetRequirementText is also used by the button and the info panel to choose
  * the requirement text for a creature tier.
@@ -39,6 +41,18 @@
     protected readonly List<CreatureGridButton> m_buttons = new List<CreatureGridButton>();
     public List<CreatureGridButton> Buttons { get { return m_buttons; } }
 
+    /// <summary>
+    /// The tutorial state the buttons were last set up for. RefreshTutorialExceptions compares it
+    /// with the current state to see whether the buttons are out of date.
+    /// </summary>
+    private bool m_buttonsSetForTutorial = false;
+
+    /// <summary>
+    /// Only the exceptions this grid added itself. A UIExceptionObject that was already on a button
+    /// is not listed, so it is left alone when a tutorial ends.
+    /// </summary>
+    private readonly List<UIExceptionObject> m_addedTutorialExceptions = new List<UIExceptionObject>();
+
     public Action<string> CreatureClicked;
     public Action CreatureDeselected;
     public Action<string> CreatureInfoClicked;
@@ -63,6 +77,9 @@
             {
                 ImmortalGrid.Table.Expand();
             }
+
+            // A tutorial may have started or ended while the grid was turned off.
+            RefreshTutorialExceptions();
         }
     }
     
@@ -78,6 +95,11 @@
         if(m_buttons.Count == 0)
         {
             InitializeButtons();
+        }
+        else
+        {
+            // The buttons are kept, but the tutorial state may have changed since they were set up.
+            RefreshTutorialExceptions();
         }
     }
 
@@ -119,6 +141,7 @@
     protected virtual void InitializeButtons()
     {
         m_buttons.Clear();
+        m_addedTutorialExceptions.Clear();
         // Minion buttons come from the summonable creature list; InitializeButton is passed as the
         // per-item setup callback and appends each button to m_buttons.
         DkUtil.PopulateGrid<string, CreatureGridButton>(MinionGrid.Grid.transform, ButtonPrefab, DkUtil.GetSummonableCreatures(), InitializeButton);
@@ -144,31 +167,12 @@
         button.Clicked = OnCreatureClicked;
         button.InfoClicked = OnCreatureInfoClicked;
 
-        // During any tutorial, a creature whose store layout lists tutorial sequences gets a
-        // UIExceptionObject on its button, added if absent and anchored to the border. Other
-        // creatures have any existing one destroyed.
-        if (DkUtil.InAnyTutorial)
-        {
-            UIExceptionObject exception = button.Button.GetComponent<UIExceptionObject>();
-            TieredCreatureData tieredCreature = GameManager.CoreData.GetTieredCreatureData(creature);
-
-            if (tieredCreature.store_layout.tutorial_sequences != null)
-            {
-                if (exception == null)
-                {
-                    exception = button.Button.gameObject.AddComponent<UIExceptionObject>();
-                }
-
-                exception.tutorialSequences = tieredCreature.store_layout.tutorial_sequences.ToArray();
-                exception.anchorWidget = button.Border;
-
-                // Runs once for each button whose creature has tutorial sequences.
-                MonoSingleton<TutorialController>.Instance.ShowExceptionTutorial();
-            }
-            else if(exception != null)
-            {
-                Destroy(exception);
-            }
+        // The state is recorded with every button, so a later refresh can tell whether a tutorial
+        // has started or ended since the buttons were set up.
+        m_buttonsSetForTutorial = DkUtil.InAnyTutorial;
+        if (m_buttonsSetForTutorial)
+        {
+            SetTutorialException(button, creature);
         }
 
         // Both drag-content components are pointed at DragPanel only when all three exist, so a
@@ -180,6 +184,77 @@
         }
 
         m_buttons.Add(button);
+    }
+
+    /// <summary>
+    /// Brings the exceptions on the existing buttons in line with the current tutorial state. Does
+    /// nothing while that state is the one the buttons were last set up for.
+    /// </summary>
+    void RefreshTutorialExceptions()
+    {
+        bool inTutorial = DkUtil.InAnyTutorial;
+        if (inTutorial == m_buttonsSetForTutorial)
+        {
+            return;
+        }
+
+        m_buttonsSetForTutorial = inTutorial;
+
+        if (inTutorial)
+        {
+            foreach (CreatureGridButton button in m_buttons)
+            {
+                SetTutorialException(button, button.Creature);
+            }
+        }
+        else
+        {
+            RemoveAddedTutorialExceptions();
+        }
+    }
+
+    /// <summary>
+    /// Sets up one button for a running tutorial. A creature whose store layout lists tutorial
+    /// sequences gets a UIExceptionObject on its button, added if absent and anchored to the
+    /// border. Other creatures have any existing one destroyed.
+    /// </summary>
+    void SetTutorialException(CreatureGridButton button, string creature)
+    {
+        UIExceptionObject exception = button.Button.GetComponent<UIExceptionObject>();
+        TieredCreatureData tieredCreature = GameManager.CoreData.GetTieredCreatureData(creature);
+
+        if (tieredCreature.store_layout.tutorial_sequences != null)
+        {
+            if (exception == null)
+            {
+                exception = button.Button.gameObject.AddComponent<UIExceptionObject>();
+                m_addedTutorialExceptions.Add(exception);
+            }
+
+            exception.tutorialSequences = tieredCreature.store_layout.tutorial_sequences.ToArray();
+            exception.anchorWidget = button.Border;
+
+            // Runs once for each button whose creature has tutorial sequences.
+            MonoSingleton<TutorialController>.Instance.ShowExceptionTutorial();
+        }
+        else if(exception != null)
+        {
+            Destroy(exception);
+        }
+    }
+
+    void RemoveAddedTutorialExceptions()
+    {
+        foreach (UIExceptionObject exception in m_addedTutorialExceptions)
+        {
+            // The component may already have been destroyed elsewhere.
+            if (exception != null)
+            {
+                Destroy(exception);
+            }
+        }
+
+        m_addedTutorialExceptions.Clear();
     }
 
     protected void UpdateTableBounds()
